Starting a game at each difficulty goes through three nearly identical copies of the same loading, tutorial and saved-game logic. The preference migration and default filling also repeat the same two keys for every difficulty by hand. Any fix to the start-up flow has to be made three times, and adding a difficulty means touching about a dozen scattered lines, where one slip would lose a player's score or level. The difficulty flow and the per-difficulty preferences should each be defined once. Stored keys, defaults and the behaviour of the easy, normal and hard entry points must stay exactly as they are.

Today `PlayEasy`, `PlayNormal` and `PlayHard` each hand `LoadingScreen.Show` an anonymous delegate, and the three delegates differ only in two numbers and in which method they pass back to `LoadTutorial`. Each one checks for the `tutorialCompleted` key. If the key is missing, it loads the tutorial with itself as the end action. Otherwise it asks `PlayerPrefs.LoadSavedGame` for slot 0, 1 or 2 and either restores that game or builds a fresh `SymbolicsGame(8, 8, 0, d)` on a new `Scene`. The comment in `PlayEasy` already says that the difficulty number doubles as the save slot and the constructor argument. The copies only exist because nobody pulled that number out as a parameter.

`CheckForOldPrefs` has the same pattern twice. The migration branch writes six keys in three score/level pairs, all built from the names "easy", "normal" and "hard". The old file kept the score under the bare name and the level under the name plus "Level". The new keys are the name plus "Score" and the name plus "Level", with defaults of 0 and -1. The tutorial test afterwards ORs three `GetInt(...) != 0` comparisons. The else branch fills the same six keys with the same defaults through six nearly identical if statements. Nothing enforces that these three places agree. A typo in one key would silently give a difficulty a fresh score in one branch and keep it in the other.

I want one table of difficulty names, indexed by the number `SymbolicsGame` and the save slots already use: easy at 0, normal at 1, hard at 2. Both preference branches will loop over that table, and one `Play(int difficulty)` will hold the flow the three delegates share. Key names come from two small helpers, `ScoreKey` and `LevelKey`, so the "Score" and "Level" suffixes are written once. The defaults 0 and -1 become named constants, and so do the 8 columns and 8 rows of a fresh board. The comment in `PlayEasy` that mentions the 8-by-8 board then has a single place to live.

The existing public entry points stay. The play menu calls `PlayEasy`, `PlayNormal` and `PlayHard`, so they remain and simply forward 0, 1 and 2. `Play` is public too, so a menu that already knows the difficulty index can call it directly. Because it is public, it should reject an index outside the table. Otherwise `Play(3)` would quietly ask for save slot 3 and build a game at a difficulty that has no preference keys. An `ArgumentOutOfRangeException` on the parameter is enough, and it is thrown before `LoadingScreen.Show`, so a bad call never leaves a half-shown loading screen. No current caller passes anything but 0, 1 or 2, so no current path can hit it.

I considered a `switch` on the difficulty inside one method, keeping the literal key strings per case. That would collapse the play methods but leave `CheckForOldPrefs` as repetitive as before, and the two would still have to be kept in step by hand. A table serves both and makes the index-to-name mapping explicit. An enum was another option, but `SymbolicsGame` and `PlayerPrefs.LoadSavedGame` already take plain ints, and changing those signatures is outside this class.

The tutorial hand-off needs care. Today the end action is the method group itself, so finishing the tutorial from the easy menu re-enters `PlayEasy`. That opens a second loading screen, which either starts the game or loops back into the tutorial if `tutorialCompleted` was still not set. With a single method, the end action becomes an anonymous delegate that calls `Play(difficulty)` with the captured value. The re-entry, the second loading screen and the loop-back condition stay the same. `LoadTutorial` still takes an `Action`, and a parameterless delegate converts to it. Callers that pass their own lambda, such as the main menu's tutorial button, are untouched.

The order of writes in the migration must not change, in case `PlayerPrefs` persists eagerly. The loop walks easy, normal, hard and writes score then level for each, which is the order of the six literal lines it replaces. Audio and music are still written after all six. The "played before" test moves into the loop. Each iteration reads back the score it has just written and compares it with the default, so the OR of three comparisons becomes a flag that any nonzero score sets. `tutorialCompleted` is still written after audio and music and before `checkedOldData`, as now. Reading the score back through `PlayerPrefs.GetInt`, instead of using the old preference value directly, keeps the comparison on the migrated value, just as the current code does.

The else branch becomes a loop that checks and fills score then level per difficulty. That is again the existing order, and the existing comment about filling missing keys with the migration's defaults stays true. If anything it is truer now, since both branches use the same constants. The audio and music handling below it is left as it is.

An example of the migration. Suppose the old file holds "normal" = 120, "normalLevel" = 4, and nothing for easy or hard. Today this produces easyScore 0, easyLevel -1, normalScore 120, normalLevel 4, hardScore 0 and hardLevel -1, and since 120 is nonzero, `tutorialCompleted` becomes 1. The loop writes the same six values in the same order. The flag goes true on the normal iteration, so `tutorialCompleted` is set exactly as before. For an old file with no scores at all, all three reads return 0, the flag stays false, and the tutorial is not marked complete, again as today.

An example of play. With `tutorialCompleted` present and no saved game in slot 1, `PlayNormal` today creates a new `Scene` and `new SymbolicsGame(8, 8, 0, 1)`. It now calls `Play(1)`. The range check passes, `PlayerPrefs.LoadSavedGame(1)` returns null, and `StartNewGame(1)` creates a new `Scene` and `new SymbolicsGame(NewGameColumns, NewGameRows, 0, 1)`, which is the same 8, 8, 0, 1. With a saved game in slot 2, `PlayHard` still routes to `LoadSavedGame`, which rebuilds the board from the saved columns, rows, level and difficulty.

`StartNewGame` sits beside `LoadSavedGame` because both follow the same shape: a fresh scene, then a new game. Keeping the scene reset inside it means no path can build a game on the previous scene. The level argument stays a literal 0 because a fresh board always starts at level 0, and `LoadSavedGame` is the only path that uses a different level.

The test helpers already call `CheckForOldPrefs` directly. That is where tests should pin this down. For a set of old preferences, they should assert the exact six migrated key names and values, the `tutorialCompleted` outcome when any one of the three old scores is nonzero and when all are zero, and that a second call after `checkedOldData` fills only the keys that are missing, without overwriting existing ones. A separate check that `Play` rejects -1 and 3 before touching the loading screen covers the new guard.

Nothing stored changes. The key strings come out character for character as before ("easyScore", "hardLevel" and so on), the defaults are the same numbers, and the save slot is the same integer. Existing installs and the one-time migration flag keep working. No caller needs to change, and the only new behaviour a caller can notice is the exception from `Play` with an out-of-range index.

@@ -24,6 +24,16 @@
         public static Scene CurrentScene;
         private static Random rnd;
 
+        /// <summary>
+        /// Preference prefix for each difficulty, indexed by the difficulty number that
+        /// SymbolicsGame and the save slots use: 0 easy, 1 normal, 2 hard.
+        /// </summary>
+        private static readonly string[] DifficultyNames = { "easy", "normal", "hard" };
+        private const int DefaultScore = 0;
+        private const int DefaultLevel = -1;
+        private const int NewGameColumns = 8;
+        private const int NewGameRows = 8;
+
         public static SymbolicsGame game;
 
         public static void Init()
@@ -50,19 +60,23 @@
                 // under different keys. Missing values default to score 0, level -1, and sound and
                 // music on (1).
                 ISharedPreferences sharedPreferences = Activity1.Instance.GetSharedPreferences(Activity1.Instance.PackageName, FileCreationMode.Private);
-                PlayerPrefs.SetInt("easyScore", sharedPreferences.GetInt("easy", 0));
-                PlayerPrefs.SetInt("easyLevel", sharedPreferences.GetInt("easyLevel", -1));
-                PlayerPrefs.SetInt("normalScore", sharedPreferences.GetInt("normal", 0));
-                PlayerPrefs.SetInt("normalLevel", sharedPreferences.GetInt("normalLevel", -1));
-                PlayerPrefs.SetInt("hardScore", sharedPreferences.GetInt("hard", 0));
-                PlayerPrefs.SetInt("hardLevel", sharedPreferences.GetInt("hardLevel", -1));
+                // Any nonzero old score means the game was played before, so the tutorial is
+                // marked complete and skipped.
+                bool playedBefore = false;
+                foreach (string name in DifficultyNames)
+                {
+                    // The old file kept the score under the bare name and the level under the
+                    // name plus "Level".
+                    PlayerPrefs.SetInt(ScoreKey(name), sharedPreferences.GetInt(name, DefaultScore));
+                    PlayerPrefs.SetInt(LevelKey(name), sharedPreferences.GetInt(name + "Level", DefaultLevel));
+                    if (PlayerPrefs.GetInt(ScoreKey(name)) != DefaultScore)
+                        playedBefore = true;
+                }
                 PlayerPrefs.SetInt("audio", sharedPreferences.GetInt("fxOn", 1));
                 AudioManager.SetAudio(PlayerPrefs.GetInt("audio") == 1);
                 PlayerPrefs.SetInt("music", sharedPreferences.GetInt("soundOn", 1));
                 AudioManager.SetMusic(PlayerPrefs.GetInt("music") == 1);
-                // Any nonzero old score means the game was played before, so the tutorial is
-                // marked complete and skipped.
-                if (PlayerPrefs.GetInt("easyScore") != 0 || PlayerPrefs.GetInt("normalScore") != 0 || PlayerPrefs.GetInt("hardScore") != 0)
+                if (playedBefore)
                     PlayerPrefs.SetInt("tutorialCompleted", 1);
                 PlayerPrefs.SetInt("checkedOldData", 1);
             }
@@ -70,18 +84,13 @@
             {
                 // On later launches, any missing key is filled with the same defaults the
                 // migration uses.
-                if (!PlayerPrefs.HasIntKey("easyScore"))
-                    PlayerPrefs.SetInt("easyScore", 0);
-                if (!PlayerPrefs.HasIntKey("easyLevel"))
-                    PlayerPrefs.SetInt("easyLevel", -1);
-                if (!PlayerPrefs.HasIntKey("normalScore"))
-                    PlayerPrefs.SetInt("normalScore", 0);
-                if (!PlayerPrefs.HasIntKey("normalLevel"))
-                    PlayerPrefs.SetInt("normalLevel", -1);
-                if (!PlayerPrefs.HasIntKey("hardScore"))
-                    PlayerPrefs.SetInt("hardScore", 0);
-                if (!PlayerPrefs.HasIntKey("hardLevel"))
-                    PlayerPrefs.SetInt("hardLevel", -1);
+                foreach (string name in DifficultyNames)
+                {
+                    if (!PlayerPrefs.HasIntKey(ScoreKey(name)))
+                        PlayerPrefs.SetInt(ScoreKey(name), DefaultScore);
+                    if (!PlayerPrefs.HasIntKey(LevelKey(name)))
+                        PlayerPrefs.SetInt(LevelKey(name), DefaultLevel);
+                }
                 // SetAudio(true) stores 1, so the GetInt on the next line finds a value; the same
                 // holds for music below.
                 if (!PlayerPrefs.HasIntKey("audio"))
@@ -93,6 +102,16 @@
             }
         }
 
+        static string ScoreKey(string difficultyName)
+        {
+            return difficultyName + "Score";
+        }
+
+        static string LevelKey(string difficultyName)
+        {
+            return difficultyName + "Level";
+        }
+
         public static void OnSplashShown()
         {
             ClearColor = new Color(232, 232, 232);
@@ -115,6 +134,15 @@
             game.LoadSaved(savedGame);
         }
 
+        static void StartNewGame(int difficulty)
+        {
+            CurrentScene = new Scene();
+
+            // A fresh board always starts at level 0, in the same argument order LoadSavedGame
+            // uses.
+            game = new SymbolicsGame(NewGameColumns, NewGameRows, 0, difficulty);
+        }
+
         public static void ShowMainMenu()
         {
             if (game != null)
@@ -137,79 +165,41 @@
 
         public static void PlayEasy()
         {
-            // Difficulty 0 is used both as the save slot and as the constructor argument; Normal
-            // uses 1 and Hard uses 2.
-            LoadingScreen.Show(delegate { if (!PlayerPrefs.HasIntKey("tutorialCompleted"))
+            Play(0);
+        }
+
+        public static void PlayNormal()
+        {
+            Play(1);
+        }
+
+        public static void PlayHard()
+        {
+            Play(2);
+        }
+
+        public static void Play(int difficulty)
+        {
+            // The difficulty is used both as the save slot and as the constructor argument:
+            // 0 easy, 1 normal, 2 hard.
+            if (difficulty < 0 || difficulty >= DifficultyNames.Length)
+                throw new ArgumentOutOfRangeException("difficulty");
+
+            LoadingScreen.Show(delegate
+            {
+                if (!PlayerPrefs.HasIntKey("tutorialCompleted"))
                 {
-                    // Passing PlayEasy lets the tutorial come back here when it ends; a game
+                    // Coming back through Play lets the tutorial return here when it ends; a game
                     // starts then only if "tutorialCompleted" has been set by that time.
-                    LoadTutorial(PlayEasy);//load tutorial
+                    LoadTutorial(delegate { Play(difficulty); });//load tutorial
                     return;
                 }
+
+                SavedGame savedGame = PlayerPrefs.LoadSavedGame(difficulty);
+                if (savedGame != null)
+                    LoadSavedGame(savedGame);
                 else
-                {
-                    SavedGame savedGame = PlayerPrefs.LoadSavedGame(0);
-                    if (savedGame != null)
-                    {
-                        LoadSavedGame(savedGame);
-                    }
-                    else
-                    {
-                        CurrentScene = new Scene();
-                        // A new board with 8 columns and 8 rows at level 0, in the same argument
-                        // order LoadSavedGame uses.
-                        game = new SymbolicsGame(8, 8, 0, 0);
-                    }
-                } });
-        }
-
-        public static void PlayNormal()
-        {
-            LoadingScreen.Show(delegate
-            {
-                if (!PlayerPrefs.HasIntKey("tutorialCompleted"))
-                {
-                    LoadTutorial(PlayNormal);//load tutorial
-                    return;
-                }
-                else
-                {
-                    SavedGame savedGame = PlayerPrefs.LoadSavedGame(1);
-                    if (savedGame != null)
-                    {
-                        LoadSavedGame(savedGame);
-                    }
-                    else
-                    {
-                        CurrentScene = new Scene();
-                        game = new SymbolicsGame(8, 8, 0, 1);
-                    }
-                }
-            });
-        }
-
-        public static void PlayHard()
-        {
-            LoadingScreen.Show(delegate
-            {
-                if (!PlayerPrefs.HasIntKey("tutorialCompleted"))
-                {
-                    LoadTutorial(PlayHard);//load tutorial
-                    return;
-                }
-                else
-                {
-                    SavedGame savedGame = PlayerPrefs.LoadSavedGame(2);
-                    if (savedGame != null)
-                    {
-                        LoadSavedGame(savedGame);
-                    }
-                    else
-                    {
-                        CurrentScene = new Scene();
-                        game = new SymbolicsGame(8, 8, 0, 2);
-                    }
-                }
+                    StartNewGame(difficulty);
             });
         }
 
